The network indicator reads the average ping on every refresh, but players only ever see an icon, never the figure. Let a screen optionally show the current ping in milliseconds beside it, hidden when offline or without a reading. Existing screens must look as they do now.

ReFreshInEverySecond stores the average ping in advPing, then switches on Application.internetReachability. The only display fields next to advPing are three images, so the measured number itself has nowhere to go. An icon can probably only express a few coarse quality levels, so a player who wants to know whether the connection is slightly or badly slow has no way to tell.

I want an optional Text field beside the images, filled from the same reading the icons use. Asking for the ping a second time could make the number and the icon disagree within one tick, so I pass advPing along. I could set the label inside each reachability case, but that would repeat the same formatting per connection type; one helper called right after the reading covers them all. It has to check reachability itself, because the average may still hold an old value after the connection drops.

With advPing at 86.4 on a reachable device, the present code keeps the number to itself; with the label assigned, it reads "86ms". At 350 it reads "350ms". If the device is NotReachable while the average is still 86.4, the label is hidden. A reading of -1 hides it too, since that is probably how the session reports having no measurement; that meaning, and the unit being milliseconds, should be checked against GetNetworkAveragePing. Very high readings stay visible, because that is when the figure is most useful.

A scene that does not assign the new field gets an immediate return from the helper, so its icons are handled by the same switch as before. The label is switched on again as soon as a valid reading returns, so a brief loss does not leave it hidden. A test should pin down the rounding, the hidden state for -1 and for NotReachable, the reappearance afterwards, and that an unassigned label causes no error.

@@ -16,6 +16,10 @@
     public Image netMobileBg;
     public Image netWifiBg;
     public Image reNetBg;
+    /// <summary>
+    /// Optional label for the ping in milliseconds; leave unassigned to show icons only.
+    /// </summary>
+    public Text pingText;
 
     private float advPing ;
     /// <summary>
@@ -35,10 +39,28 @@
         TimerManager.Instance.Register("NetEnvironmentShow",9999,1,ReFreshInEverySecond,End);
     }
 
+    /// <summary>
+    /// Shows 86.4 as "86ms". Hidden while the device is offline or ping is -1 (no reading).
+    /// </summary>
+    private void UpdatePingText(float ping)
+    {
+        if (null == pingText)
+        {
+            return;
+        }
+        bool hasPing = ping != -1f && Application.internetReachability != NetworkReachability.NotReachable;
+        pingText.gameObject.SetActive(hasPing);
+        if (hasPing)
+        {
+            pingText.text = Mathf.RoundToInt(ping) + "ms";
+        }
+    }
+
     private void ReFreshInEverySecond(int i)
     {
 
         advPing = ObdaVel.Network.GameNetworkSession.GetNetworkAveragePing();
+        UpdatePingText(advPing);
         switch (Application.internetReachability)
         {
             case NetworkReachability.NotReachable:
